Simplify how the property grid descriptors for meta out ports, meta parameter ports and networks decide what is editable. Today the same read-only outcome is written out in several branches of each port descriptor, and the rule for the online data view and user function block library applications is spelled out separately for out port notes and for networks. There is also an unused local and a lookup method that adds nothing. Each rule should be stated once, so that a later change to it cannot miss a place. What the grid shows, and what can be edited, must stay exactly as it is.

The descriptors here decide, property by property, whether the grid gets the original descriptor, a read-only wrapper around it, or nothing. The decisions are sound, but the way they are written hides them. In the meta out port loop the wrapping call `new IsReadOnlyPropertyDescriptor(...)` stands in three branches, and adding the descriptor unchanged stands in three more. To learn what happens to an ordinary writable property I have to walk through nested else blocks until I reach the right one.

The meta parameter port loop has the same shape on a smaller scale. One branch handles element property descriptors and wraps everything except timing and notes. The other handles every other kind of descriptor and wraps it as well. Two of the three outcomes are therefore identical, separated only by a type test that matters solely for reading the domain property id.

The second duplication is more likely to cause trouble. The out port descriptor asks `safetyApp.IsInOnlineDataView || safetyApp.IsFromUserFbLibrary` before it shows notes as editable, and the network descriptor asks the same two questions before it wraps each mirrored application setting. This is one rule about applications, written twice. If a third situation ever has to lock the grid, someone must remember both places, and forgetting one leaves a property editable where it should not be.

So I want a single default in each port loop: a writable property becomes read-only unless something has marked it editable. I cast once with `as`, start from `isEditable` being false, and let the few exceptions turn it on. One `Add` at the end then covers both element property descriptors and the rest. The type test remains, but only where it is needed, around the access to `DomainPropertyInfo`.

For the shared application rule I add a small internal static class, `ReadOnlyPropertyRules`, with one method, `AppliesTo`. Putting the method on the network descriptor would also work, but then a port descriptor would depend on the network descriptor for something that belongs to neither. A member on the safety application itself might be the more natural home, yet it would widen the change to a type that these descriptors merely consult, and nothing here needs that.

I also consider moving the whole filtering loop into a shared helper that takes a callback. The two port descriptors derive from different base descriptors, so a common base class is not available without touching those, and a callback would need a special result meaning that the property is left out. That is more machinery than the repetition justifies. Two short loops with clear defaults read better than one abstract loop with two delegates.

The notes case on the out port needs care because it has three outcomes, not two. When the model element is not an `OutPort`, or the port has no owning safety application, the present code adds nothing at all. I keep that with an early `continue`, guarded by the inverse of the existing condition. Falling through to the common `Add` would show the notes read-only, which is a visible difference in the grid and exactly the kind of slip this rearrangement could introduce.

Take notes on a port whose application has `IsInOnlineDataView` true and `IsFromUserFbLibrary` false. Today the inner condition is true and the descriptor is wrapped. Afterwards `AppliesTo` returns true, `isEditable` becomes false, and the final `Add` wraps it. With both flags false, today's code adds the original descriptor; afterwards `AppliesTo` returns false, `isEditable` is true, and the same original descriptor is added. With no application, both forms add nothing.

The assigned variable goes straight to `isEditable` being true, so its descriptor is still passed on unwrapped. The element-typed variable and `oldPropertyDescriptor` refer to the same object, so adding either gives the same entry in the collection. The order of entries also stays as it is, because each loop still adds at most one descriptor per step, in the order in which it meets them.

On the meta parameter port, a writable timing descriptor makes `isEditable` true and is added as it is, just as now. A writable descriptor that is not an element property descriptor gives null from the cast, the null test stops the expression before `DomainPropertyInfo` is touched, and it is wrapped, again just as now. The name check that ends in its own `continue` just before this block stays where it is, so whatever it lets through never reaches the new expression.

One detail deserves a check at build time. The element branches currently hand `IsReadOnlyPropertyDescriptor` a variable typed as `ElementPropertyDescriptor`, while the single `Add` hands it one typed as `PropertyDescriptor`. The other branch already calls it with the latter type, so that form compiles. The constructor probably has no separate overload for the narrower type, but this still has to be confirmed, because an overload with its own behaviour would make the two calls differ.

In the network descriptor, `FindPropertyElement1` reads `root.SafetyApplication`, returns null if it is null, and otherwise returns it. That is the same as returning the property, so the caller can read `network.SafetyApplication` directly, and its own null test on the network remains. The method is private and static, so nothing outside the class can call it. The locking condition there also tests the application for null, because the settings branch is entered when there is no network. I move that test into `AppliesTo`, which answers false for null, so the unwrapped descriptor is still used in that case. For the out port the extra test is harmless, since null has already led to `continue`.

The local `port` in the meta parameter port descriptor is assigned and, as its own comment says, not used by the filtering. It goes together with that comment. Reading `ModelElement` is most likely a plain property access, so dropping it should have no effect. Elsewhere in the program meta ports are created from a store or a partition, for example by the user function block code and the importer, and those constructors are not touched by any of this.

A test should pin the outcomes rather than the structure. For the out port: assigned variable unwrapped, notes editable with both flags false, notes read-only with either flag true, notes absent without an application, and another writable property read-only. For the parameter port: timing and notes editable, and a writable descriptor of another kind read-only. For the network: the mirrored settings wrapped when either flag is true and unwrapped otherwise. All of these should pass before and after, which is the real proof that only the wording of the rules has moved.

@@ -193,6 +193,21 @@
    }
    #endregion
 
+   /// <summary>
+   /// Holds the read-only rule that the type descriptors of meta out ports and networks share.
+   /// </summary>
+   internal static class ReadOnlyPropertyRules
+   {
+      /// <summary>
+      /// Returns true when the application is in the online data view or comes from the user
+      /// function block library. Without an application the rule does not apply.
+      /// </summary>
+      internal static bool AppliesTo(SafetyApplication safetyApplication)
+      {
+         return safetyApplication != null && (safetyApplication.IsInOnlineDataView || safetyApplication.IsFromUserFbLibrary);
+      }
+   }
+
    public class MetaOutPortTypeDescriptor : FenteFen.SALDesigner.SafetyApplicationLanguage.OutPortTypeDescriptor
    {
       private global::System.ComponentModel.PropertyDescriptorCollection GetCustomProperties(global::System.Attribute[] attributes)
@@ -211,52 +226,33 @@
                filteredProperties.Add(oldPropertyDescriptor);
                continue;
             }
-            if (oldPropertyDescriptor is global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor)
-            {
-               global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor elementPropertyDescriptor = oldPropertyDescriptor as global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor;
+            // Every writable property of a meta out port is forced to read-only unless it is marked
+            // editable below, since a meta port mirrors a port of nested logic.
+            bool isEditable = false;
+            global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor elementPropertyDescriptor = oldPropertyDescriptor as global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor;
+            if (elementPropertyDescriptor != null)
+            {
                global::System.Guid domainPropertyId = elementPropertyDescriptor.DomainPropertyInfo.Id;
-               // Assigned variable stays editable on the meta out port, so changes to it can be
-               // stored as soon as possible.
-               if (global::FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort.AssignedVariableDomainPropertyId == domainPropertyId)
+               if (FunctionBlockPort.AssignedVariableDomainPropertyId == domainPropertyId)
                {
                   // special handling of assigned variable in order to soon as possible store the changes
-                  filteredProperties.Add(elementPropertyDescriptor);
+                  isEditable = true;
                }
-               else if (global::FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort.NotesDomainPropertyId == domainPropertyId)
+               else if (FunctionBlockPort.NotesDomainPropertyId == domainPropertyId)
                {
                   // special handling of notes since the online mode and the library mode allows to change them independent of the model store transactions
-                  global::FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort modelElement = elementPropertyDescriptor.ModelElement as global::FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort;
+                  OutPort modelElement = elementPropertyDescriptor.ModelElement as OutPort;
                   // If the port has no owning safety application, or the element is not an
                   // OutPort, the notes property is left out of the grid entirely rather than shown
                   // read-only.
-                  if (modelElement != null && modelElement.SafetyApplication != null)
+                  if (modelElement == null || modelElement.SafetyApplication == null)
                   {
-                     global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplication safetyApp = modelElement.SafetyApplication;
-                     // In the online data view and for library applications, notes can change
-                     // outside model store transactions, so here they are shown read-only.
-                     if (safetyApp.IsInOnlineDataView || safetyApp.IsFromUserFbLibrary)
-                     {
-                        filteredProperties.Add(new IsReadOnlyPropertyDescriptor(elementPropertyDescriptor));
-                     }
-                     else
-                     {
-                        filteredProperties.Add(oldPropertyDescriptor);
-                     }
+                     continue;
                   }
+                  isEditable = !ReadOnlyPropertyRules.AppliesTo(modelElement.SafetyApplication);
                }
-               else
-               {
-                  // Every other writable domain property of a meta out port is forced to
-                  // read-only, since a meta port mirrors a port of nested logic.
-                  filteredProperties.Add(new IsReadOnlyPropertyDescriptor(elementPropertyDescriptor));
-               }
-            }
-            else
-            {
-               // Descriptors that are not element property descriptors are also forced to
-               // read-only.
-               filteredProperties.Add(new IsReadOnlyPropertyDescriptor(oldPropertyDescriptor));
-            }
+            }
+            filteredProperties.Add(isEditable ? oldPropertyDescriptor : new IsReadOnlyPropertyDescriptor(oldPropertyDescriptor));
          }
          return filteredProperties;
       }
@@ -562,9 +558,6 @@
 
       private global::System.ComponentModel.PropertyDescriptorCollection GetCustomProperties(global::System.Attribute[] attributes)
       {
-         // This value is not used by the filtering below.
-         ParameterPort port = this.ModelElement as ParameterPort;
-
          // All of the base descriptors pass through the loop, which only changes how they can be
          // edited. None is added.
          global::System.ComponentModel.PropertyDescriptorCollection allProperties = base.GetProperties(attributes);
@@ -589,27 +582,13 @@
                continue;
             }
 
-            if (oldPropertyDescriptor is global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor)
-            {
-               global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor elementPropertyDescriptor = oldPropertyDescriptor as global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor;
-               global::System.Guid domainPropertyId = elementPropertyDescriptor.DomainPropertyInfo.Id;
-               // Only timing and notes remain editable among the domain properties. Every other
-               // writable one is wrapped read-only.
-               if (global::FenteFen.SALDesigner.SafetyApplicationLanguage.ParameterPort.TimingDomainPropertyId == domainPropertyId
-                  || global::FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort.NotesDomainPropertyId == domainPropertyId)
-               {
-                  filteredProperties.Add(elementPropertyDescriptor);
-               }
-               else
-               {
-                  filteredProperties.Add(new IsReadOnlyPropertyDescriptor(elementPropertyDescriptor));
-               }
-            }
-            else
-            {
-               // Descriptors that are not element property descriptors are wrapped read-only too.
-               filteredProperties.Add(new IsReadOnlyPropertyDescriptor(oldPropertyDescriptor));
-            }
+            // Of the remaining writable descriptors only timing and notes stay editable. Every other
+            // one is wrapped read-only, also when it is not an element property descriptor.
+            global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor elementPropertyDescriptor = oldPropertyDescriptor as global::Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor;
+            bool isEditable = elementPropertyDescriptor != null
+               && (ParameterPort.TimingDomainPropertyId == elementPropertyDescriptor.DomainPropertyInfo.Id
+                  || FunctionBlockPort.NotesDomainPropertyId == elementPropertyDescriptor.DomainPropertyInfo.Id);
+            filteredProperties.Add(isEditable ? oldPropertyDescriptor : new IsReadOnlyPropertyDescriptor(oldPropertyDescriptor));
 
          }
          return filteredProperties;
@@ -647,7 +626,7 @@
 
          Network network = this.ModelElement as Network;
 
-         SafetyApplication safetyApplication = network == null ? null : FindPropertyElement1(network);
+         SafetyApplication safetyApplication = network == null ? null : network.SafetyApplication;
          // The extra application-wide settings are shown on the network only when there is no
          // network element or when the owning application answers true to
          // IsFileExtensionSalCallback. Otherwise the grid shows just the network's own properties.
@@ -672,7 +651,7 @@
                // In the online data view or for an application from the user function block
                // library, each added setting is wrapped as read-only. Elsewhere it stays editable,
                // and edits go to the safety application, not to the network.
-               if (safetyApplication != null && (safetyApplication.IsInOnlineDataView || safetyApplication.IsFromUserFbLibrary))
+               if (ReadOnlyPropertyRules.AppliesTo(safetyApplication))
                {
                   elementPropertyDescriptor1 = new global::FenteFen.SALDesigner.SafetyApplicationLanguage.IsReadOnlyPropertyDescriptor(elementPropertyDescriptor1);
                }
@@ -687,22 +666,6 @@
       }
 
       /// <summary>
-      /// The function returns the network's owning safety application, or null when the network has
-      /// none.
-      /// </summary>
-      private static SafetyApplication FindPropertyElement1(global::FenteFen.SALDesigner.SafetyApplicationLanguage.Network root)
-      {
-         SafetyApplication safetyApplication = root.SafetyApplication;
-         if (null == safetyApplication)
-         {
-            return null;
-         }
-
-         return safetyApplication;
-      }
-
-
-      /// <summary>
       /// This constructor is used when a single element is selected. Without an element,
       /// ModelElement is null and the network branch above treats it as having no network.
       /// </summary>
